A service line on a subcontractor receipt can only record its service, quantity, unit price and company. There is nowhere to say what a particular service charge was for, or to tie it to a tracking or order reference, so that information is lost once the receipt is saved.

Service lines should be able to store Descript, RadyabiNo and SefareshNo, and reading the lines should return them. All three are optional. Databases that already have service lines must gain this too, without losing rows. Code that saves a service line with today's five values must keep working unchanged.

The insert procedure for service lines, usp_GetKalaFromPymankarServiceInsert, takes the receipt key, GServiceId, Quantity, UnitPrice and GCompanyID, and nothing else. The view View_GetKalaFromPymankarService returns those stored values plus the code, name and vahed1 from ServiceInfo. So a service line has no field for free text or for a reference number, and a user who wants to explain a charge has no place to write it. I want to add Descript, RadyabiNo and SefareshNo to the table, the view and the insert procedure.

Adding parameters alone is not enough, because of how this method installs the procedure. The batch is a plain CREATE PROCEDURE, and the summary comment says that no ALTER follows it. On a database where the procedure already exists, that CREATE fails and the old five-parameter body stays. If I only changed the text of the CREATE, new databases would accept the three values and every existing one would go on refusing them.

I therefore split the insert procedure into the same pair that the view in this method already uses: a short CREATE that only makes the object exist, followed by an ALTER that carries the real definition. The placeholder body just selects from GetKalaFromPymankarService. Whether or not the procedure was there before, the ALTER then finds something to change. The alternative, dropping and recreating the procedure, would also discard any permissions granted on it, so I prefer the ALTER.

The columns need the same care. Declaring them in the CREATE TABLE would help only databases that do not have the table yet. A separate ALTER TABLE ... ADD reaches both cases, so I put all three there and nowhere else. It has to run before the view and the insert procedure are altered, because both name the new columns, and SQL Server rejects a reference to a missing column on an existing table. I place it directly after the default constraint and before the first view batch.

When the method runs again, the ADD fails because the columns are already present. I ignore the result, as the default constraint batch just above it does. That batch must also fail on a second run, so ExecuteCommand probably reports a failed batch through its return value and does not throw. One limit is that the three columns are added in a single statement, so a database that somehow already has one of them would receive none of the others. I accept that, since nothing here suggests such a database exists.

I make the columns nullable and give them no default. Existing service rows have no such information, and NULL says exactly that, while the rows themselves stay as they are. It also lets the procedure parameters default to NULL, so a missing value and an unrecorded value look the same to a reader. The lengths are 300 characters for Descript and 20 each for RadyabiNo and SefareshNo. The material and loss lines probably use the same lengths, which is worth checking so that a value fits equally on every kind of line.

Compatibility rests on the order and the defaults. The three parameters come after @GCompanyID and each is declared with = NULL, so a call that passes five values works whether it passes them by name or by position. The procedure still returns the generated key as GGetKalaFromPymankarServiceID. In the view, the new columns go after GCompanyID, so code that reads by ordinal finds the existing columns where they were. Code that selects everything from the view does receive three extra columns.

Take a call with @Quantity = 2.5, @UnitPrice = 150000, @GCompanyID = NULL and @Descript = N'Second coat'. Under the present definition SQL Server refuses it, because @Descript is not a parameter of the procedure, and no row is written. Under the new one the row is stored with Descript 'Second coat' and with NULL in RadyabiNo and SefareshNo. The same call without @Descript succeeds today, and afterwards it also succeeds and stores NULL in all three columns.

There are two side effects to be aware of. Because the ALTER now always runs, an insert procedure that someone adapted by hand on one database is replaced by this definition. Also, a Descript longer than 300 characters is cut to 300 by the parameter type without an error, so a form that feeds it should limit its input. Deleting needs no change, since the delete statement filters on GGetKalaFromPymankarID and removes whole rows. The summary comment does need correcting, because it is now only the delete procedure that keeps an old definition.

A test should run the method against an empty database and against one that holds the old table, view and procedures with a service row in it. In both cases it should insert one line with five values and one with all eight, then read them through the view. The older row should still be there with NULL in the three columns. Running the method a second time should leave the stored texts untouched.

@@ -499,8 +499,10 @@
 
         /// <summary>
         /// Creates the service lines of a receipt, with their view and their delete and insert
-        /// procedures. The procedures are created without a following ALTER, so on a database where
-        /// they already exist their definitions stay as they were.
+        /// procedures, and brings older copies of the table up to the current column set. The
+        /// insert procedure is created and then altered, so it always ends up with the definition
+        /// below. The delete procedure is created without a following ALTER, so on a database where
+        /// it already exists its definition stays as it was.
         /// </summary>
         void GetKalaFromPymankarService()
         {
@@ -523,6 +525,16 @@
             strQuery = @"ALTER TABLE [dbo].[GetKalaFromPymankarService] ADD  CONSTRAINT [DF_GetKalaFromPymankarService_GGetKalaFromPymankarServiceId]  DEFAULT (newid()) FOR [GGetKalaFromPymankarServiceId]";
             this.ExecuteCommand(strQuery);
 
+            // These columns are not in the CREATE TABLE above, so new and existing databases both
+            // get them here. They are nullable, so service lines saved earlier keep NULL in them.
+            // They must exist before the view and the insert procedure below are altered, because
+            // both name them.
+            strQuery = @"ALTER TABLE [dbo].[GetKalaFromPymankarService] ADD
+	[Descript] [nvarchar](300) NULL,
+	[RadyabiNo] [nvarchar](20) NULL,
+	[SefareshNo] [nvarchar](20) NULL";
+            this.ExecuteCommand(strQuery);
+
             strQuery = @"CREATE VIEW [dbo].[View_GetKalaFromPymankarService]
 AS
 SELECT * FROM dbo.GetKalaFromPymankarService";
@@ -532,7 +544,8 @@
             // ServiceInfo row does not appear in the view.
             strQuery = @"ALTER VIEW [dbo].[View_GetKalaFromPymankarService]
 AS
-SELECT kps.GGetKalaFromPymankarServiceId, kps.GGetKalaFromPymankarID, kps.GServiceId, Si.ServiceCode, Si.ServiceName, Si.vahed1, kps.Quantity, kps.UnitPrice, kps.GCompanyID
+SELECT kps.GGetKalaFromPymankarServiceId, kps.GGetKalaFromPymankarID, kps.GServiceId, Si.ServiceCode, Si.ServiceName, Si.vahed1, kps.Quantity, kps.UnitPrice, kps.GCompanyID,
+	kps.Descript, kps.RadyabiNo, kps.SefareshNo
 FROM   dbo.GetKalaFromPymankarService AS kps INNER JOIN dbo.ServiceInfo AS Si ON kps.GServiceId = Si.GServiceID";
             this.ExecuteCommand(strQuery);
 
@@ -546,15 +559,26 @@
 DELETE FROM [GetKalaFromPymankarService] WHERE GGetKalaFromPymankarID = @GGetKalaFromPymankarID";
             this.ExecuteCommand(strQuery);
 
+            // Only a placeholder, so the ALTER that follows has a procedure to change on a new
+            // database as well as on an existing one.
+            strQuery = @"CREATE PROCEDURE [dbo].[usp_GetKalaFromPymankarServiceInsert]
+AS
+SELECT * FROM [GetKalaFromPymankarService]";
+            this.ExecuteCommand(strQuery);
+
             // Returns the generated GGetKalaFromPymankarServiceID as a one-row result, the same
-            // way the other insert procedures return their keys.
-            strQuery = @"CREATE PROCEDURE [dbo].[usp_GetKalaFromPymankarServiceInsert]
+            // way the other insert procedures return their keys. The last three parameters default
+            // to NULL, so callers that pass only the first five values still work.
+            strQuery = @"ALTER PROCEDURE [dbo].[usp_GetKalaFromPymankarServiceInsert]
 (
 	@GGetKalaFromPymankarID uniqueidentifier,
 	@GServiceId uniqueidentifier,
 	@Quantity decimal(20, 8),
 	@UnitPrice decimal(18, 0),
-	@GCompanyID uniqueidentifier
+	@GCompanyID uniqueidentifier,
+	@Descript nvarchar(300) = NULL,
+	@RadyabiNo nvarchar(20) = NULL,
+	@SefareshNo nvarchar(20) = NULL
 )
 AS
 SET NOCOUNT ON
@@ -567,14 +591,20 @@
 	[GServiceId],
 	[Quantity],
 	[UnitPrice],
-	[GCompanyID]
+	[GCompanyID],
+	[Descript],
+	[RadyabiNo],
+	[SefareshNo]
 ) VALUES (
 	@GGetKalaFromPymankarServiceID,
 	@GGetKalaFromPymankarID,
     @GServiceId,
 	@Quantity,
 	@UnitPrice,
-	@GCompanyID
+	@GCompanyID,
+	@Descript,
+	@RadyabiNo,
+	@SefareshNo
 )
 SELECT @GGetKalaFromPymankarServiceID AS GGetKalaFromPymankarServiceID";
             this.ExecuteCommand(strQuery);
